The Lua text box always paints its code in fixed colours: white for plain text and strings, green for both keywords and comments, red for numbers. On a light background the white text disappears, and keywords and comments cannot be given different colours. Setting the foreground does not help, because it has to stay transparent. Let whoever places the control choose the colours of plain text (strings included), keywords, numbers and comments from XAML or code, with a new colour showing at once. A box that sets none of them must look exactly as it does now.

The enabled branch of the drawing code builds a FormattedText with Brushes.White as its base and then recolours ranges with literal brushes: Brushes.Green for keywords, Brushes.Red for numbers, Brushes.White for strings and Brushes.Green again for comments. None of these values comes from a property, so the palette is the same for every instance. A window with a pale theme gets white code on a pale surface, and a window that wants to tell comments apart from keywords by colour has no means of doing it.

The obvious property for text colour, Foreground, is already taken. The static constructor defaults it to Transparent and its comment says any other value is reset, because a visible foreground would draw a second copy of the text under the coloured one. Giving Foreground a second meaning as the base colour of the painted copy would work against that, so the painted copy needs properties of its own.

I register four dependency properties of type Brush: PlainTextBrush, KeywordBrush, NumberBrush and CommentBrush. Plain CLR properties or constructor arguments would be shorter, but they could not be bound, styled or fed from a resource, which is how a theme colour normally reaches a WPF control. Each is registered with FrameworkPropertyMetadataOptions.AffectsRender, so assigning a different brush makes WPF run OnRender again and no extra change callback is needed. A small private helper holds the registration, since the four differ only in name and default.

Strings share PlainTextBrush instead of getting a fifth property. Today the string pass paints with Brushes.White, the very brush used as the base, so its visible effect is to undo keyword and number colours inside quotes. Keeping both on one property preserves that link. If the string pass stayed on a literal white, someone who picked black text for a white background would still lose every string, which is the same fault in a smaller form.

Take the text local x = 10 -- if 1. Under the present lines local is green and bold, x and the equals sign are white, 10 is red, and the whole comment is green, with if still bold inside it. Under the new lines, with nothing set, the defaults are White, Green, Red and Green, so every range gets the same brush as before. With PlainTextBrush set to Black and CommentBrush set to Gray, x and the equals sign turn black and the comment turns gray, while local stays green and 10 stays red.

A second case is the text s = "end 5". At present the keyword pass makes end green and bold, the number pass makes 5 red, and the string pass then paints the whole literal white. With PlainTextBrush set to Black the literal ends up black, and end is still bold because only the keyword pass touches the weight. The order of the passes stays as it is, so overlaps resolve the same way. The comment above the FormattedText call speaks of a white base, a red 1 turning green and a keyword ending up white; once colours are configurable that holds only for the defaults, so I reword it in terms of the properties.

The defaults are the frozen brushes from the Brushes class, which makes them safe to share as metadata defaults across all instances. Setting one of the properties to null is allowed by its type; I expect the affected text simply not to be painted, and I see no reason to forbid it. All the recolouring here sits inside the IsEnabled branch, so the new properties have no say in how a disabled box is drawn, and the task does not ask for that.

A test should pin down that a fresh control reports White, Green, Red and Green for the four properties, and that setting one leaves the other three alone. Rendering to a bitmap with a distinct brush for each would confirm that every pass reads its own property, above all that strings follow PlainTextBrush and that comments no longer move with keywords. It is also worth checking that Foreground still reads Transparent after PlainTextBrush is assigned.

@@ -18,6 +18,44 @@
 {
     public partial class LuaTextBox : TextBox
     {
+        // Foreground is always forced to Transparent, so the colours of the painted copy have
+        // their own properties. AffectsRender redraws the control when one of them changes.
+        public static readonly DependencyProperty PlainTextBrushProperty = RegisterBrush("PlainTextBrush", Brushes.White);
+        public static readonly DependencyProperty KeywordBrushProperty = RegisterBrush("KeywordBrush", Brushes.Green);
+        public static readonly DependencyProperty NumberBrushProperty = RegisterBrush("NumberBrush", Brushes.Red);
+        public static readonly DependencyProperty CommentBrushProperty = RegisterBrush("CommentBrush", Brushes.Green);
+
+        // Used for strings as well as for text that no pass matches.
+        public Brush PlainTextBrush
+        {
+            get { return (Brush)GetValue(PlainTextBrushProperty); }
+            set { SetValue(PlainTextBrushProperty, value); }
+        }
+
+        public Brush KeywordBrush
+        {
+            get { return (Brush)GetValue(KeywordBrushProperty); }
+            set { SetValue(KeywordBrushProperty, value); }
+        }
+
+        public Brush NumberBrush
+        {
+            get { return (Brush)GetValue(NumberBrushProperty); }
+            set { SetValue(NumberBrushProperty, value); }
+        }
+
+        public Brush CommentBrush
+        {
+            get { return (Brush)GetValue(CommentBrushProperty); }
+            set { SetValue(CommentBrushProperty, value); }
+        }
+
+        private static DependencyProperty RegisterBrush(string name, Brush defaultBrush)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(LuaTextBox),
+                new FrameworkPropertyMetadata(defaultBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
         static LuaTextBox()
         {
             // Defaulting Foreground to Transparent, and resetting any other value in
@@ -85,19 +123,19 @@
             {
                 if (IsEnabled)
                 {
-                    // Text that no pass matches keeps this White base brush. The passes run in the
+                    // Text that no pass matches keeps the PlainTextBrush base. The passes run in the
                     // order keywords, numbers, strings, comments, and a later pass overwrites
                     // earlier colours where ranges overlap. In "-- if 1" the comment pass turns
-                    // the red 1 green, and a keyword inside a string ends up white but stays bold,
-                    // since only the keyword pass sets the weight.
+                    // the 1 from NumberBrush to CommentBrush, and a keyword inside a string ends up
+                    // in PlainTextBrush but stays bold, since only the keyword pass sets the weight.
                     FormattedText formatTxt = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                        new Typeface(FontFamily.Source), FontSize, Brushes.White);
+                        new Typeface(FontFamily.Source), FontSize, PlainTextBrush);
 
                     // 匹配所有关键字
                     Match matchKeyword = m_RegKeyword.Match(Text);
                     while (matchKeyword.Success)
                     {
-                        formatTxt.SetForegroundBrush(Brushes.Green, matchKeyword.Index, matchKeyword.Length);
+                        formatTxt.SetForegroundBrush(KeywordBrush, matchKeyword.Index, matchKeyword.Length);
                         formatTxt.SetFontWeight(FontWeights.Bold, matchKeyword.Index, matchKeyword.Length);
                         matchKeyword = matchKeyword.NextMatch();
                     }
@@ -106,7 +144,7 @@
                     matchKeyword = m_RegNumber.Match(Text);
                     while (matchKeyword.Success)
                     {
-                        formatTxt.SetForegroundBrush(Brushes.Red, matchKeyword.Index, matchKeyword.Length);
+                        formatTxt.SetForegroundBrush(NumberBrush, matchKeyword.Index, matchKeyword.Length);
                         matchKeyword = matchKeyword.NextMatch();
                     }
 
@@ -114,7 +152,7 @@
                     matchKeyword = m_RegString.Match(Text);
                     while (matchKeyword.Success)
                     {
-                        formatTxt.SetForegroundBrush(Brushes.White, matchKeyword.Index, matchKeyword.Length);
+                        formatTxt.SetForegroundBrush(PlainTextBrush, matchKeyword.Index, matchKeyword.Length);
                         matchKeyword = matchKeyword.NextMatch();
                     }
 
@@ -122,7 +160,7 @@
                     matchKeyword = m_RegComment.Match(Text);
                     while (matchKeyword.Success)
                     {
-                        formatTxt.SetForegroundBrush(Brushes.Green, matchKeyword.Index, matchKeyword.Length);
+                        formatTxt.SetForegroundBrush(CommentBrush, matchKeyword.Index, matchKeyword.Length);
                         matchKeyword = matchKeyword.NextMatch();
                     }
 
